Achievement progress can get lost without a trace. An achievement completed while the player is signed out is forgotten, and a report the platform refuses is only logged, never sent again. Achievements loaded from the platform are ignored, so progress it already holds is reported over and over.

Completions and progress should stay queued until they can be sent, including through a signed-out spell. Failed reports should be retried at growing intervals, and progress already sent or already held by the platform should not be queued again. Completing an achievement while signed in must still report at once.

The queue treats handing a report to the platform as if the platform had accepted it. Post calls ReportProgress and then sets reportTime to 0, which by the field's own comment marks the entry as already reported. The outcome arrives later in OnReportDone, and that method only receives a bool. It cannot tell which entry failed, so all it can do is write "Failed achievement report" to the log.

Complete is worse, because a completion usually happens once. It finds or builds an entry, sets progress to 1.0, calls Post and then removes the entry from the list. Post does nothing unless Social.localUser.authenticated is true. A player who finishes something while signed out therefore loses it: the entry is either never added or taken out straight after a Post that sent nothing.

The third gap is OnSocialLoadAchievements, which has an empty body. The achievements are loaded on sign-in and after each successful report, and the answer is thrown away. Meanwhile UpdateProgress gives a fresh report time to any entry whose reportTime is 0, even when the value has not risen. Profile.cs passes its progress through UpdateProgress, and probably does so repeatedly with the same value, so each such call that finds the entry already posted ends in another identical report.

These three belong together, since each comes from the queue not knowing what the platform has. I want each entry to carry that knowledge. A field called sent holds the highest progress handed to the platform or loaded from it, and failures counts refused reports in a row. With those, a scheduling decision becomes a comparison: an entry needs a report time only when its progress is above sent.

I considered a separate dictionary of confirmed values keyed by name. It would be a second static store to keep in step with _entries, and a test already resets this class by setting _entries to null through reflection. Anything kept beside the list would survive that reset and quietly suppress reports in the next test. Keeping the state on the entry means clearing the list clears everything, provided every new path copes with a null list. GetEntry does that by creating the list on demand, and Start checks for null before it touches the list.

The starting value of sent matters. If it were 0, a first UpdateProgress with 0 would no longer be scheduled, because 0 is not above 0. Today that call does queue a report, and on some platforms a zero report has a meaning of its own, such as revealing a hidden achievement. So sent starts at -1, and the load handler skips achievements for which the platform holds nothing, so that a zero entry on their side does not block ours.

Take a completion made while signed out, at unscaledTime 10.3 with the counter at 1. Under the present lines a new entry gets progress 1.0 and a report time of 12, Post finds no authenticated user, and the entry is gone when Complete returns. Under the new lines the entry is in the list, keeps its 12, and is still there when the user signs in, at which point Update can post it as 100. If the user is signed in from the start, Post sends 100 immediately, exactly as before.

Now take a report of 0.5 that the platform refuses at time 100. At present the entry has reportTime 0 and nothing happens until someone calls UpdateProgress or Complete for that name again. With the change, failures becomes 1 and the next attempt is due after 105. Further refusals wait 10, 20, 40, 80 and 160 seconds, and then the 300 second cap applies. A name the platform will never accept costs one call every five minutes, which seems a fair price for never giving up on a real one. A success sets the count back to 0.

For loaded progress, suppose the platform answers with percentCompleted 70. The handler turns that into 0.7 and stores it in sent. A later UpdateProgress with 0.5 raises the entry's own progress to 0.5 but schedules nothing, while one with 0.8 is above 0.7 and goes out as 80. If an entry was already waiting with 0.5 when the answer came in, its report time is cleared because there is nothing left to tell. I leave entry.progress alone in the handler, so that it remains what this game has recorded and never a figure borrowed from the account.

Order inside Post needs care. A platform may run the callback before ReportProgress even returns. If reportTime were cleared after the call, as it is now, a retry time set by such a callback would be wiped at once. So sent and reportTime are settled and the list is sorted first, and the platform call comes last. The callback is a lambda that captures the entry, which gives OnReportDone the identity it lacks today.

A raise can also be queued while an earlier report is still under way. If that earlier report then fails, the entry already has a report time, and I keep it instead of pushing it out to the retry delay. The next post carries the raised value, so one report covers both. For the same reason UpdateProgress needs no special handling for an entry that waits for a retry: it raises the progress and leaves the time as it is.

Keeping entries through a signed-out spell makes Update's behaviour there matter more. A due entry that cannot be posted stays due, and each call then pushes the entries behind it back another second. At 60 calls a second, ten seconds signed out moves a waiting entry about ten minutes into the future. Update therefore returns before the loop when nobody is authenticated, after it has reset the per-frame counter, so queued times stay put.

Since completed entries now remain in the list, a second sign-in needs thought, because it may be a different account. A settled entry with progress 1.0 also has sent at 1.0, so UpdateProgress would schedule nothing for a raise by the new player. Start therefore drops entries that have no report time and keeps the queued ones, and the load that follows fills in what the current account holds. A report still under way at that moment loses its retry if it fails; I accept that, as it takes a new sign-in in the middle of a request.

Tests should pin down these points with a fake social platform. A completion while signed out is sent once after sign-in, and a refused report goes out again only after its delay, with the delay growing to the cap. Repeating the same progress after a post sends nothing, and a loaded value suppresses lower progress but not higher. A first progress of 0 is still reported. A callback that fails synchronously must leave a retry time behind, and all callbacks should tolerate _entries being null.

@@ -1,9 +1,10 @@
 /*
  * Queues achievement progress in a static list and reports it to Unity's Social platform, with
  * reports spread at least a second apart. Initialize starts authentication; on success the
- * achievements are loaded, and each successful report loads them again. UpdateProgress records or
- * raises an entry and gives it a report time. Each Update call posts at most one entry that is
- * due. Complete posts at once and drops the entry.
+ * achievements are loaded, and each successful report loads them again, which tells the progress
+ * the platform already holds. UpdateProgress records or raises an entry and gives it a report time
+ * if there is something new to tell. Each Update call posts at most one entry that is due. Complete
+ * posts at once, or leaves the entry queued while signed out. Failed reports are tried again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,13 +15,25 @@
         public string name;
         public float progress;
         /// <summary>
-        /// Unscaled time after which Update may post this entry; Post sets it to 0, which marks the
-        /// entry as already reported.
+        /// Unscaled time after which Update may post this entry; 0 means that nothing is waiting to
+        /// be posted. Post sets it to 0, and a failed report sets it again.
         /// </summary>
         public float reportTime;
+        /// <summary>
+        /// Highest progress handed to the platform or loaded from it, -1 if there is none. Only
+        /// progress above this is worth a new report.
+        /// </summary>
+        public float sent = -1.0f;
+        /// <summary>
+        /// Failed reports since the last successful one.
+        /// </summary>
+        public int failures;
     }
 
     public const float BUFFER_TIME = 1.0f;
+    // Wait after a first failed report; it doubles with each further failure up to the maximum.
+    public const float RETRY_TIME = 5.0f;
+    public const float MAX_RETRY_TIME = 300.0f;
 
     /// <summary>
     /// Counts UpdateProgress calls since the last Update reset it to 1, so several updates in one
@@ -29,6 +42,11 @@
     static int _updatesThisFrame = 0;
     static bool _socialAuthenticated = false;
     static List<AchievementEntry> _entries = null;
+
+    static float RetryTime( int failures ) {
+        float delay = RETRY_TIME * Mathf.Pow( 2.0f, failures - 1 );
+        return Time.unscaledTime + Mathf.Min( delay, MAX_RETRY_TIME );
+    }
 
     static float ReportTime {
         get {
@@ -59,11 +77,37 @@
     static void Start() {
         Debug.Log( "====== Achievement Cache started...." );
 
+        // Settled entries describe the account that was signed in before. Queued ones still have
+        // to be reported.
+        if( _entries != null ) {
+            _entries.RemoveAll( en => en.reportTime <= 0 );
+        }
+
         UpdateCache();
     }
 
     static void UpdateCache() {
         Social.LoadAchievements( OnSocialLoadAchievements );
+    }
+
+    /// <summary>
+    /// Finds the entry of an achievement, or adds one that has nothing to report yet.
+    /// </summary>
+    static AchievementEntry GetEntry( string achievement ) {
+        if( _entries == null ) {
+            _entries = new List<AchievementEntry>();
+        }
+
+        AchievementEntry entry = _entries.Find( en => en.name == achievement );
+
+        if( entry == null ) {
+            entry = new AchievementEntry();
+            entry.name = achievement;
+
+            _entries.Add( entry );
+        }
+
+        return entry;
     }
 
     /// <summary>
@@ -72,27 +116,14 @@
     /// <param name="achievement">Achievement.</param>
     /// <param name="progress">Progress.</param>
     public static void UpdateProgress( string achievement, float progress ) {
-        if( _entries == null ) {
-            _entries = new List<AchievementEntry>();
-        }
-
-        AchievementEntry entry = _entries.Find( en => en.name == achievement );
-
-        if( entry != null ) {
-            // Progress never goes down. A posted entry (reportTime 0) is scheduled again, while a
-            // pending one keeps its earlier time.
-            entry.progress = Mathf.Max( entry.progress, progress );
-
-            if( entry.reportTime <= 0 ) {
-                entry.reportTime = ReportTime;
-            }
-        } else {
-            entry = new AchievementEntry();
-            entry.name = achievement;
-            entry.progress = progress;
+        AchievementEntry entry = GetEntry( achievement );
+
+        // Progress never goes down. An entry with nothing waiting (reportTime 0) is scheduled only
+        // for progress the platform was not told yet, while a pending one keeps its earlier time.
+        entry.progress = Mathf.Max( entry.progress, progress );
+
+        if( entry.reportTime <= 0 && entry.progress > entry.sent ) {
             entry.reportTime = ReportTime;
-
-            _entries.Add( entry );
         }
 
         _updatesThisFrame++;
@@ -104,26 +135,17 @@
     /// <param name="achievement">Achievement.</param>
     public static void Complete( string achievement ) {
         // Completion is reported even when no progress was queued before.
-        if( _entries == null ) 
-            _entries = new List<AchievementEntry>();
-
-        AchievementEntry entry = _entries.Find( en => en.name == achievement );
-
-        // A new entry made here is not added to the list; it only carries the name and full
-        // progress to Post.
-        if( entry == null ) {
-            entry = new AchievementEntry();
-            entry.name = achievement;
-            entry.progress = 1.0f;
+        AchievementEntry entry = GetEntry( achievement );
+
+        entry.progress = 1.0f;
+
+        // Post clears the report time when it sends the report. While signed out the entry keeps
+        // it, so that Update posts it once the user is authenticated.
+        if( entry.reportTime <= 0 ) {
             entry.reportTime = ReportTime;
         }
 
-        entry.progress = 1.0f;
-
         Post( entry );
-
-        // The entry leaves the queue here whether or not Post found the user authenticated.
-        _entries.RemoveAll( en => en == entry );
     }
 
     public static void Update() {
@@ -134,6 +156,11 @@
         // Reset to 1, not 0, so updates queued after this call are scheduled at least one
         // BUFFER_TIME ahead.
         _updatesThisFrame = 1;
+
+        // Nothing can be posted while signed out. A due entry would stay due and push the entries
+        // behind it back another second on every call.
+        if( !Social.localUser.authenticated )
+            return;
 
         for( int i = 0; i < _entries.Count; ++i ) {
 			// Only the first due entry is posted per call; every pending entry after it in the
@@ -152,23 +179,52 @@
             // Entries hold progress as a 0..1 fraction, but ReportProgress takes a percentage, so
             // 0.5 is sent as 50.
             float progress = achievement.progress * 100.0f;
-            Social.ReportProgress( achievement.name, progress, OnReportDone );
+            achievement.sent = Mathf.Max( achievement.sent, achievement.progress );
             achievement.reportTime = 0.0f;
 
             // Sorts by report time in descending order, so posted entries (time 0) move to the end
             // of the list.
             _entries.Sort( ( a, b ) => b.reportTime.CompareTo( a.reportTime ) );
-        }
-    }
-
-    static void OnReportDone( bool success ) {
+
+            // Comes last, because the platform may call back before ReportProgress returns and a
+            // failure sets the report time again.
+            Social.ReportProgress( achievement.name, progress, success => OnReportDone( achievement, success ) );
+        }
+    }
+
+    static void OnReportDone( AchievementEntry entry, bool success ) {
         if( !success ) {
             Debug.Log( "Failed achievement report" );
+            entry.failures++;
+
+            // Progress raised in the meantime is already queued and keeps its own time.
+            if( entry.reportTime <= 0 ) {
+                entry.reportTime = RetryTime( entry.failures );
+            }
         } else {
+            entry.failures = 0;
             UpdateCache();
         }
     }
 
     static void OnSocialLoadAchievements( IAchievement[] achievements ) {
+        if( achievements == null )
+            return;
+
+        foreach( IAchievement achievement in achievements ) {
+            // The platform counts in percent, entries hold a 0..1 fraction.
+            float held = achievement.completed ? 1.0f : (float)( achievement.percentCompleted / 100.0 );
+
+            if( held <= 0 )
+                continue;
+
+            AchievementEntry entry = GetEntry( achievement.id );
+            entry.sent = Mathf.Max( entry.sent, held );
+
+            // A waiting report that would tell the platform nothing new is called off.
+            if( entry.progress <= held ) {
+                entry.reportTime = 0.0f;
+            }
+        }
     }
 }
